On a fresh device the login screen has no users, yet it looks the same as always. The user can type a password and press Giriş. The only response is "Kullanıcı adı veya şifre hatalı!", which wrongly suggests a typo. Nothing points to the "Kullanıcıları Al" menu, which is the real next step.

Also, if an import from the ERP database brings back no users, the form still reports "Kullanıcılar alındı."

The login screen should make it obvious when no users exist on the device and what to do about it. It should also say clearly when an import brought no users back.

Today `KullaniciListesiniYukle` only binds `LocalDal.KullaniciListesi()` to `cmbKullanici`, and nothing else on the form reacts to what came back. The combo box uses the DropDownList style, so with an empty list its `Text` is empty. The password box and the Giriş button stay enabled. `btnGiris_Click` then calls `LocalDal.KullaniciGirisi` with an empty name and whatever password was typed.

That lookup presumably finds nobody and returns null. The form then shows "Kullanıcı adı veya şifre hatalı!", selects the password and waits for another attempt. Every attempt will fail the same way, because the cause is not the password at all. The class summary itself says that a fresh device has no users and that "Kullanıcıları Al" is how they arrive, but the form never tells the user that.

For example, take a new terminal whose local store is empty. The user types 1234 and presses Enter. `txtSifre_KeyDown` forwards to `btnGiris_Click`, and the result is `KullaniciGirisi("", "1234")`, probably null. That produces the misleading error message, and it repeats forever.

Under the new behaviour, the same terminal opens with the combo box, the password box and the Giriş button disabled. A hint below them says there are no users on the device and names the "Kullanıcıları Al" menu. There is nothing to type into, so the misleading message can no longer appear.

The natural place for this is the reload method itself. Both the form's Load handler and the import menu handler already go through `KullaniciListesiniYukle`. If the method updates the control states right after rebinding, both paths stay consistent without separate bookkeeping.

I count entries through `cmbKullanici.Items.Count` rather than inspecting the return value of `LocalDal.KullaniciListesi()`. I do not want to depend on the concrete type that the method returns. The combo box exposes the bound items in a uniform way whatever the source is.

I put the state update in its own small private method, called from `KullaniciListesiniYukle`, so the rule sits in one place with its explanation. The rule is: enable the combo box, password box and button when there is at least one user, and otherwise show the hint.

I considered an alternative: keep the controls enabled and change `btnGiris_Click` to show a different message when the list is empty. That still lets the user type a password that can never be checked, and the user only learns the problem after trying. Disabling the controls and showing a standing hint tells the user up front.

Disabling `txtSifre` also means it cannot receive key presses. So the Enter shortcut in `txtSifre_KeyDown` needs no extra guard. The shortcut simply cannot fire while there are no users.

The hint needs a new label on the form. It goes into the field list and into `InitializeComponent`, which constructs it, positions it and adds it to `Controls`. It sits under the Giriş button, which ends at y = 157 in a client area 240 high. Placed at (14, 165) with a size of 216 by 60, it fits inside the form and leaves room for two or three lines of wrapped text.

In the designer the label starts invisible. That matters if `KullaniciListesiniYukle` throws during Load: the exception goes to `HandleException` before the state update runs. The form then stays as it is today, with the controls enabled and no hint. It does not claim there are no users when it simply failed to read them.

The import menu has a related gap. `menuKullanicilariAl_Click` calls `KullanicilariIceAktar` and reloads the list. If the ERP side returns no users, the form still shows "Kullanıcılar alındı." while the combo box stays empty.

In the new flow, the handler checks `cmbKullanici.Items.Count` after the reload. If the count is zero, it reports "ERP veritabanında kullanıcı bulunamadı." through `ShowMessageBoxForError` and returns. The hint and the disabled controls are already in place from the reload. Returning from inside the try still runs the finally block, so the wait cursor is reset exactly as before.

When users do arrive, the success message stays word for word. After it, the handler focuses the password box, since a user has just been selected and typing the password is the obvious next step.

`KullanicilariIceAktar` itself is untouched. It stays public and static, and it still reads both sets before clearing, writes them, records the time and refreshes `Program.Tanimlar`. Test setup calls it directly and keeps working unchanged.

The login path for an existing user is also unchanged. Whoever shows the form (the program's startup code and the start tests) still gets `DialogResult.OK` with `Program.Kullanici` set on success, or `DialogResult.Cancel` through Çıkış. The comment about the DropDownList style remains true, since `cmbKullanici.Text` is still one of the entries or empty.

A test should pin down both states. With an empty local store, after Load, `btnGiris` and `txtSifre` should be disabled and the hint label visible. After an import that brings users and a reload, all three controls should be enabled and the hint hidden. An import path that yields no users should leave the controls disabled rather than report success.

@@ -27,6 +27,7 @@
         private Label lblSifre;
         private TextBox txtSifre;
         private Button btnGiris;
+        private Label lblBilgi;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,6 +61,22 @@
             // only choose a listed name, so cmbKullanici.Text is always one of these entries or
             // empty.
             cmbKullanici.DataSource = LocalDal.KullaniciListesi();
+            KullaniciDurumunuGuncelle();
+        }
+
+        /// <summary>
+        /// A fresh device has no users, so a login can never succeed there. In that case the login
+        /// controls are disabled and a hint points to "Kullanıcıları Al" instead of letting the
+        /// user run into a misleading wrong-password message.
+        /// </summary>
+        private void KullaniciDurumunuGuncelle()
+        {
+            bool kullaniciVar = cmbKullanici.Items.Count > 0;
+            cmbKullanici.Enabled = kullaniciVar;
+            // A disabled password box takes no key presses, so Enter cannot submit either.
+            txtSifre.Enabled = kullaniciVar;
+            btnGiris.Enabled = kullaniciVar;
+            lblBilgi.Visible = !kullaniciVar;
         }
 
         private void FrmGiris_Load(object sender, EventArgs e)
@@ -82,9 +99,18 @@
                 // throws.
                 Cursor.Current = Cursors.WaitCursor;
                 KullanicilariIceAktar();
-                // Reloaded after the import so the list shows the newly imported users.
+                // Reloaded after the import so the list shows the newly imported users; this also
+                // enables the login controls when users have arrived.
                 KullaniciListesiniYukle();
+                // An import can succeed and still bring no users; say so instead of reporting
+                // success. The finally block still resets the cursor.
+                if (cmbKullanici.Items.Count == 0)
+                {
+                    ShowMessageBoxForError("ERP veritabanında kullanıcı bulunamadı.");
+                    return;
+                }
                 MessageBox.Show("Kullanıcılar alındı.");
+                txtSifre.Focus();
             }
             catch (Exception ex)
             {
@@ -157,6 +183,7 @@
             lblSifre = new Label();
             txtSifre = new TextBox();
             btnGiris = new Button();
+            lblBilgi = new Label();
             SuspendLayout();
             // 
             // menuKullanicilariAl
@@ -214,12 +241,23 @@
             btnGiris.Text = "Giriş";
             btnGiris.Click += new EventHandler(btnGiris_Click);
             // 
+            // lblBilgi
+            // 
+            // Hidden until the user list is loaded and found empty, so a failed load does not
+            // claim that the device has no users.
+            lblBilgi.Location = new Point(14, 165);
+            lblBilgi.Name = "lblBilgi";
+            lblBilgi.Size = new Size(216, 60);
+            lblBilgi.Text = "Cihazda kayıtlı kullanıcı yok. Menüden \"Kullanıcıları Al\" ile kullanıcıları alın.";
+            lblBilgi.Visible = false;
+            // 
             // FrmGiris
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScroll = true;
             ClientSize = new Size(238, 240);
+            Controls.Add(lblBilgi);
             Controls.Add(btnGiris);
             Controls.Add(txtSifre);
             Controls.Add(lblSifre);
